Every menu built on this base wraps its selection. Pressing up on the first entry jumps to the last one, and pressing down on the last entry jumps back to the first. That suits short menus. In longer lists, or in menus where the last entry is something like "Back", an extra key press silently throws the player to the far end.

A menu should be able to choose to stop at the first and last entries instead. Wrapping stays the default, so existing menus behave exactly as they do now.

Today HandleInput moves SelectedIndex directly. Up decrements it, and if it drops below 0 it becomes entries.Count - 1. Down increments it, and if it reaches entries.Count it becomes 0. The wrap is hard-coded in both branches. A subclass that wants different behaviour has only one option: override HandleInput and reimplement the up and down handling while still calling base for select and back. MenuScreen already overrides HandleInput and calls base.HandleInput, so any change in the base is what its menus get.

Everything else a subclass might want to adjust is already exposed as a virtual getter: GetFont, GetTitleScale, GetTitlePosition, GetTitleColor and GetEntriesPosition. The natural fit is another getter in that family, a public virtual bool GetSelectionWraps() that returns true. A menu that wants the selection to stop at the ends overrides it to return false.

I prefer this to a constructor flag or a settable field. Subclasses construct through the single-string constructor, and a flag would mean a second constructor or a setter that has to be called at the right moment. A virtual getter needs neither. It also lets a subclass decide dynamically if it ever needs to, for example wrapping only when the list is short.

To avoid duplicating the logic in both branches, I'm pulling the movement into a private MoveSelection(int step), called with -1 for up and 1 for down. It adds the step and then fixes the index according to GetSelectionWraps().

In wrap mode I keep the checks tied to the direction, exactly as today. Only a negative step checks for going below 0, and only a positive step checks for reaching entries.Count. That matters for the empty list, the one case where the current code produces an odd value. With no entries, up takes SelectedIndex from 0 to -1, and the wrap sets it to entries.Count - 1, which is also -1. Down from -1 goes to 0, and 0 >= 0 resets it to 0. Keeping the direction tests reproduces those values exactly. GetSelectedEntry returns null for an empty list whatever the index is, so a test harness that reads the selected entry's text sees no difference with the default.

In clamp mode the index first gets capped at entries.Count - 1 and then raised to at least 0, in that order. With five entries and the index at 0, up gives -1. The first test does not fire and the second sets it back to 0. At index 4, down gives 5, and the first test caps it at 4. With an empty list the order is what keeps the index sane. Up from 0 gives -1 and ends at 0. Down from 0 gives 1, is capped to -1 and then raised to 0. Clamping in the other order would leave -1 after pressing down, so the order is deliberate.

Two worked examples with five entries. With the default, pressing up at index 0 gives 4 both now and afterwards, and pressing down at 4 gives 0 both now and afterwards. With a subclass returning false, the same presses leave the index at 0 and 4. Update and Draw read SelectedIndex as before, so the highlight simply stays on the end entry.

Select and back handling is untouched. Select still wins over back in the same frame, and OnSelectEntry still indexes entries with SelectedIndex. In clamp mode with a non-empty list the index always lies between 0 and Count - 1. Wrap mode on a non-empty list also keeps it in range, as before.

Several comments need updating. The class header says the index moves "with wraparound", which is now only the default. The doc comment on SelectedIndex says HandleInput wraps at both ends, so it should mention the clamping alternative and say the range guarantee holds either way. The inline comment "Wraps at the top" moves into the helper, next to the code it describes, and gains the matching note for the bottom end.

A test should pin down four things. First, the default still wraps in both directions. Second, a subclass returning false stays at 0 on up and at Count - 1 on down. Third, an empty list in clamp mode leaves SelectedIndex at 0 after either key. Fourth, the empty-list values in wrap mode are unchanged: -1 after up, 0 after down.

@@ -1,10 +1,11 @@
 /*
  * Base for vertical menus. It keeps a list of entries and a selected index, and moves that index
- * with wraparound on up and down input. Select activates the current entry and back cancels. Each
- * frame, Update lets every entry fade its highlight. Draw stacks the entries from a start
+ * on up and down input, wrapping around at the ends unless a subclass asks for it to stop there.
+ * Select activates the current entry and back cancels. Each frame, Update lets every entry fade
+ * its highlight. Draw stacks the entries from a start
  * position, slides them and the title with the squared transition value, and draws the title
- * twice, once as a shadow and once on top. Subclasses change the placement, colour, font and scale
- * through the virtual getters.
+ * twice, once as a shadow and once on top. Subclasses change the placement, colour, font, scale
+ * and whether the selection wraps through the virtual getters.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,9 @@
 
 class RenderContext : GameScreen {
     /// <summary>
-    /// Index into entries that HandleInput wraps at both ends, so in a non-empty list it stays
-    /// between 0 and Count - 1.
+    /// Index into entries that HandleInput wraps at both ends, or stops at the first and last
+    /// entry when GetSelectionWraps() is false, so in a non-empty list it stays between 0 and
+    /// Count - 1 either way.
     /// </summary>
     protected int SelectedIndex;
     List<IMenuItem> entries = new List<IMenuItem>();
@@ -49,20 +51,11 @@
 
     public override void HandleInput(InputState input) {
         if (input.IsUpPressed()) {
-            SelectedIndex--;
-
-            // Wraps at the top: pressing up at index 0 of a five-entry list moves to 4.
-            if (SelectedIndex < 0) {
-                SelectedIndex = entries.Count - 1;
-            }
+            MoveSelection(-1);
         }
 
         if (input.IsDownPressed()) {
-            SelectedIndex++;
-
-            if (SelectedIndex >= entries.Count) {
-                SelectedIndex = 0;
-            }
+            MoveSelection(1);
         }
 
         // If select and back arrive in the same frame, select wins and back is ignored.
@@ -70,6 +63,36 @@
             OnSelectEntry(SelectedIndex);
         } else if (input.IsBackPressed()) {
             OnCancel();
+        }
+    }
+
+    /// <summary>
+    /// Moves SelectedIndex one step up (-1) or down (1). When GetSelectionWraps() is true the index
+    /// wraps past either end; otherwise it stops at the first or last entry.
+    /// </summary>
+    void MoveSelection(int step) {
+        SelectedIndex += step;
+
+        if (GetSelectionWraps()) {
+            // Wraps at the top: pressing up at index 0 of a five-entry list moves to 4, and
+            // pressing down at 4 moves back to 0.
+            if (step < 0 && SelectedIndex < 0) {
+                SelectedIndex = entries.Count - 1;
+            } else if (step > 0 && SelectedIndex >= entries.Count) {
+                SelectedIndex = 0;
+            }
+
+            return;
+        }
+
+        // Stops at the ends: pressing up at index 0 stays at 0 and pressing down at 4 of a
+        // five-entry list stays at 4. An empty list keeps the index at 0.
+        if (SelectedIndex >= entries.Count) {
+            SelectedIndex = entries.Count - 1;
+        }
+
+        if (SelectedIndex < 0) {
+            SelectedIndex = 0;
         }
     }
 
@@ -168,4 +191,13 @@
     public virtual Vector2 GetEntriesPosition() {
         return new Vector2(100, 150);
     }
+
+    /// <summary>
+    /// Whether up at the first entry and down at the last entry wrap to the other end. Menus where
+    /// jumping from top to bottom is confusing, such as long lists, can return false so the
+    /// selection stops at the ends instead.
+    /// </summary>
+    public virtual bool GetSelectionWraps() {
+        return true;
+    }
 }
